The garage's money trace says only that an update happened, and refused purchases leave no trace at all. Make the trace show the price checked, the balances at that moment and any shortfall, so an unexpected bank panel can be explained from the log.

UpdateMoney writes the bare text "UpdateMoney()" and then copies coins and beads from SettingManager.data into the level. The trace proves the handler ran but says nothing about the amounts, which are the only thing this method handles. TryBuy is quieter still: it compares a signed price with one of two balances, and on a refusal it opens a bank panel and returns false without tracing anything. If a player lands in the bank panel unexpectedly, the log cannot say whether the price, its sign or the balance was the surprise.

I want one trace on entry to the check, with the signed price and both balances, and a second one on refusal with the missing amount and its currency. Keeping the sign matters because it alone picks the currency, so a price entered with the wrong sign shows up directly. Tracing inside TryBuy covers every purchase that goes through it, whereas tracing beside each call would repeat the same text and could drift. I stay with Console.trace, which UpdateMoney already uses, so the messages land in the same place.

Take a price of 300 with 120 coins and 5 beads. Today the coin bank opens with 180 and nothing is traced. Afterwards the log reads "TryBuy() price: 300 coins: 120 beads: 5" and then "TryBuy() refused, missing coins: 180", and the panel still gets 180. For a price of -50 with 120 coins and 20 beads, the first message shows price -50 and the second reports 30 missing beads. A passing check leaves only the first message, so the lack of a refusal is itself informative.

The shortfall is worked out once per branch and handed to both the trace and the panel, so the two cannot disagree. I trace it before opening the panel, so the reason is recorded even if opening fails. The conditions and return values stay as they are. A test should pin the amount each bank panel receives, and that a price equal to the balance passes with no refusal message. Anything that matches the exact text "UpdateMoney()" in the log would need adjusting, though that is probably nobody.

@@ -185,7 +185,9 @@
 
 	void UpdateMoney()
 	{
-		Console.trace( "UpdateMoney()" );
+		// Shows the balances about to be copied, to be read together with the TryBuy traces.
+		Console.trace( "UpdateMoney() coins: " + SettingManager.data.coins
+			+ " beads: " + SettingManager.data.beads );
 		// Copies the current balances from SettingManager.data into the level.
 		Level.instance.coins = SettingManager.data.coins;
 		Level.instance.beads = SettingManager.data.beads;
@@ -259,15 +261,24 @@
 		// the coin balance is below zero.
 		bool isBeads = val < 0;
 
+		// The price is traced with its sign, because the sign decides which balance is checked.
+		Console.trace( "TryBuy() price: " + val
+			+ " coins: " + SettingManager.data.coins
+			+ " beads: " + SettingManager.data.beads );
+
 		if( !isBeads && val > SettingManager.data.coins )
 		{
-			(Level.instance as Showroom).showroomMenu.coinsBankPanel.open( Mathf.Abs( SettingManager.data.coins - val ) );
+			var missingCoins = Mathf.Abs( SettingManager.data.coins - val );
+			Console.trace( "TryBuy() refused, missing coins: " + missingCoins );
+			(Level.instance as Showroom).showroomMenu.coinsBankPanel.open( missingCoins );
 			return false;
 		}
 		else
 		if( isBeads && val * -1 > SettingManager.data.beads )
 		{
-			(Level.instance as Showroom).showroomMenu.beadsBankPanel.open( Mathf.Abs( SettingManager.data.beads - (val * -1) ) );
+			var missingBeads = Mathf.Abs( SettingManager.data.beads - (val * -1) );
+			Console.trace( "TryBuy() refused, missing beads: " + missingBeads );
+			(Level.instance as Showroom).showroomMenu.beadsBankPanel.open( missingBeads );
 			return false;
 		}
 
